Approval limits keep the workflow phases they cover in one delimited string, but the data layer gives no way to ask which limits cover a particular phase. Any caller that needs "the limits of this access type that apply to phase 3", or "does this user's limit include phase 3", has to fetch everything and compare the split pieces by hand. It also has to deal with stray spaces such as "1; 3;5" itself. We want the access-type listing to optionally narrow to one phase, and a direct yes/no check for a single limit. Existing calls should behave exactly as today.

Today `ConsultarListaAlcadas` takes only the access type, sends it to the list procedure and maps every returned row through `PreencherDataSetAlcadaEsteira`. It returns null when there is no table or no rows. `ConsultarAlcada` does the same for one code and returns null when nothing comes back. Phases reach the object only through `Convert.ToString(dr["AEFASES"]).Split(';')`. The class therefore knows how phases are stored, but offers nothing that uses that knowledge. Every consumer that cares about a phase has to repeat the split logic and the comparison. The user-loading code in the program fetches a user's limit by code, which is exactly where "does this limit cover the phase I'm in" is the natural next question.

The split itself is the reason a hand-rolled comparison goes wrong. For a stored value "1; 3;5", the current mapping produces the elements "1", " 3" and "5". A caller comparing against "3" with plain equality gets no match for the second element, although the data clearly means phase 3. An empty column becomes an empty string, and splitting it gives a single empty element. A careless "contains" check with an empty phase would then report a match.

I considered adding a phase parameter to the list procedure or to the paged one. Both depend on positional argument arrays that map directly onto procedure parameters. The paged procedure even uses its second slot to switch between rows and count. Changing those arrays means changing what the server expects, and that is off the table. The filter therefore belongs here, applied to rows the procedure already returns. Filtering the paged list on the client is also wrong: a page of ten rows filtered down to three would no longer be a page, and the count call would disagree with it. So the paged methods stay untouched.

The plan is a second `ConsultarListaAlcadas` overload that takes the access type plus a phase. The existing one-argument method becomes a one-line delegation passing null. That keeps one copy of the fetch-and-map loop instead of two near-identical ones. The filtered loop maps each row, skips it when a filter is active and the phase is absent, and creates the collection lazily on the first kept row. With no filter, every row is kept. Since the old code only built the collection when there was at least one row, the unfiltered result is identical: same null for no rows, same elements in the same order.

The "null instead of empty collection" convention carries over to the filtered case. If the procedure returns rows but none of them includes the phase, the method returns null, not an empty collection. That is consistent with how the unfiltered method already treats "nothing to show", and callers already have to check for null. I document this on the new overload.

A null phase, an empty phase or one made only of spaces means "no filter". Treating a blank phase as "match nothing" would turn an unset UI field into an empty screen, which is less useful. I test the blank case with `Trim().Length`, not `IsNullOrWhiteSpace`, to avoid depending on a newer framework than the file visibly needs. The object initializer syntax only tells me it is at least C# 3.

For a single limit, I add `AlcadaPossuiFase(codigo, fase)`. It reuses `ConsultarAlcada` and returns false when the limit does not exist. That spares callers the null check for this particular question. Here a blank phase gives false rather than true. "Does this limit include no phase" has no sensible yes.

Both features rest on one private comparison helper, `PossuiFase`. It trims the requested phase and each stored element and compares them ordinally, so case matters. Phase identifiers look like codes, and I'd rather not invent a case-insensitive rule the database doesn't have. It guards against a null `Fases` and null elements. The mapping never produces those, but the helper takes any `AlcadaEsteira`. I iterate `Fases` with a plain foreach so it works whether the property is an array or another enumerable of strings.

To keep the delimiter in one place, `';'` becomes a `SEPARADOR_FASES` constant used by the mapping. The stored format does not change: the same character splits the same strings, so "1;3;5" still becomes "1", "3" and "5", as the mapping's own comment says. The file header gains a sentence explaining that the phase filter runs in this class over the procedure's rows. Without it, the header's description of "each public method packs its arguments and hands them to AcessoTabelasJD" would mislead someone looking for a procedure parameter.

Take one example with two rows: limit 10 with "1; 3;5" and limit 11 with "2;4". Calling the one-argument list today returns both, and it still does. Calling the new overload with "3" returns a collection with only limit 10, because " 3" trimmed equals "3". With "7" it returns null. With "  " it returns both, as an unfiltered call would. `AlcadaPossuiFase(11, "4")` is true, `AlcadaPossuiFase(11, "3")` is false, and `AlcadaPossuiFase` for a code the procedure doesn't find is false.

One edge case deserves mention. Every row is still mapped before the filter is applied. A row with a malformed column throws from the conversions, just as it does now, even if that row would have been filtered out. I keep it that way because mapping first is what gives the filter the parsed phases. Silently skipping bad rows would change error behaviour for the unfiltered path too.

Tests should pin down several things. The one-argument list returns the same objects as before, including null for no rows. The filtered list keeps original order and matches through surrounding spaces. It returns null when rows exist but none match, and treats null or blank input as no filter. An empty AEFASES never matches a real phase. `AlcadaPossuiFase` is false for a missing limit and for a blank phase.

@@ -5,6 +5,8 @@
  * one of the procedure names below, and then reads either the rows returned or a value written
  * back into the array. Every row, whatever the query, is turned into an object by
  * PreencherDataSetAlcadaEsteira, so all the queries must return the same column names.
+ * Narrowing a list or a single limit to one phase is done here, over the rows the procedures
+ * already return, so the procedures and their argument arrays stay as they are.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         private static String PROC_ALCADAESTEIRA_LISTA_PAG = "IXTEREN_SP_BPOACE_ALCADASESTEIRA_LISTA_PAG";
         private static String PROC_ALCADAESTEIRA_LISTA = "IXTEREN_SP_BPOACE_ALCADASESTEIRA_LISTA";
         private static String PROC_ALCADAESTEIRA_CONSULTAR = "IXTEREN_SP_BPOACE_ALCADASESTEIRA_CONSULTAR";
+        /// <summary>
+        /// Delimiter of the phases kept together in AEFASES as a single string.
+        /// </summary>
+        private static char SEPARADOR_FASES = ';';
 
         public DispatcherAlcadaEsteira(IXTEREN.Acesso.DML.TiposAcesso.TipoProduto pTipoAcessoProduto)
             : base(pTipoAcessoProduto)
@@ -55,6 +61,17 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_ALCADAESTEIRA_ALTERAR, ref lstDados);
         }
 
+        /// <summary>
+        /// Tells whether the limit with the given code includes the phase. A limit that is not
+        /// found, or a null or blank phase, gives false.
+        /// </summary>
+        public Boolean AlcadaPossuiFase(Int32 pCodigoAlcada, string pFase)
+        {
+            IXTEREN.Acesso.DML.AlcadaEsteira objAlcada = ConsultarAlcada(pCodigoAlcada);
+
+            return (objAlcada != null && PossuiFase(objAlcada, pFase));
+        }
+
         public IXTEREN.Acesso.DML.AlcadaEsteira ConsultarAlcada(Int32 pCodigoAlcada)
         {
             IXTEREN.Acesso.DML.AlcadaEsteira objRetorno = null;
@@ -79,7 +96,18 @@
         /// </summary>
         public IXTEREN.Acesso.DML.AlcadasEsteira ConsultarListaAlcadas(IXTEREN.Acesso.DML.TiposAcesso.TipoAcessoUsuario pTipoAcessoUsuario)
         {
+            return ConsultarListaAlcadas(pTipoAcessoUsuario, null);
+        }
+
+        /// <summary>
+        /// Same list, keeping only the limits whose phases include pFase, in the order received.
+        /// A null or blank pFase applies no filter. Returns null when no row is kept, just as the
+        /// unfiltered list does when there are no rows.
+        /// </summary>
+        public IXTEREN.Acesso.DML.AlcadasEsteira ConsultarListaAlcadas(IXTEREN.Acesso.DML.TiposAcesso.TipoAcessoUsuario pTipoAcessoUsuario, string pFase)
+        {
             IXTEREN.Acesso.DML.AlcadasEsteira objRetorno = null;
+            Boolean blnFiltrarFase = (!String.IsNullOrEmpty(pFase) && pFase.Trim().Length > 0);
 
             object[] lstDados = { IXTEREN.Acesso.DML.TiposAcesso.ConverterTipoAcessoUsuario(pTipoAcessoUsuario) };
 
@@ -87,11 +115,21 @@
 
             if (dsListaAlcada.Tables.Count > 0 && dsListaAlcada.Tables[0].Rows.Count > 0)
             {
-                objRetorno = new IXTEREN.Acesso.DML.AlcadasEsteira();
-
                 foreach (DataRow dr in dsListaAlcada.Tables[0].Rows)
                 {
-                    objRetorno.Add(PreencherDataSetAlcadaEsteira(dr));
+                    IXTEREN.Acesso.DML.AlcadaEsteira objAlcada = PreencherDataSetAlcadaEsteira(dr);
+
+                    if (blnFiltrarFase && !PossuiFase(objAlcada, pFase))
+                    {
+                        continue;
+                    }
+
+                    if (objRetorno == null)
+                    {
+                        objRetorno = new IXTEREN.Acesso.DML.AlcadasEsteira();
+                    }
+
+                    objRetorno.Add(objAlcada);
                 }
             }
 
@@ -146,11 +184,41 @@
                 NomeAlcada = Convert.ToString(dr["AENOMEALC"]),
                 TipoDeCalculo = IXTEREN.Acesso.DML.TiposAcesso.ConverterTipoCalculoAlcada(Convert.ToString(dr["AETPVLRALC"])),
                 ValorAlcada = Convert.ToDouble(dr["AEVLRALC"]),
-                Fases = Convert.ToString(dr["AEFASES"]).Split(';'),
+                Fases = Convert.ToString(dr["AEFASES"]).Split(SEPARADOR_FASES),
                 TipoAcessoAlcada = IXTEREN.Acesso.DML.TiposAcesso.ConverterTipoAcessoUsuario(Convert.ToString(dr["AETPACESSO"])),
                 DataDeCadastro = Convert.ToDateTime(dr["AEDTCAD"]),
                 CodigoUsuarioInclusao = Convert.ToInt32(dr["AEUSUCAD"])
             };
         }
+
+        /// <summary>
+        /// Compares the phase with each element of Fases after trimming both, so "3" matches the
+        /// " 3" that "1; 3;5" yields. The comparison is ordinal and case-sensitive; a null or
+        /// blank phase never matches.
+        /// </summary>
+        private Boolean PossuiFase(IXTEREN.Acesso.DML.AlcadaEsteira pAlcada, string pFase)
+        {
+            if (pAlcada.Fases == null || String.IsNullOrEmpty(pFase))
+            {
+                return false;
+            }
+
+            string strFase = pFase.Trim();
+
+            if (strFase.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string strItem in pAlcada.Fases)
+            {
+                if (strItem != null && String.Equals(strItem.Trim(), strFase, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
